Every action in the chat popup that covers itself with the loader waits for the loader to finish coming in before it starts its real work. That delay is added to each text send, photo upload, location request and switch between the two threads, although nothing in that work needs the loader fully shown. The photo is also read on the UI thread while the loader is up.

These actions should take only as long as the slower of the loader's entrance and the work it covers. Alerts, message contents, recipients and the loader's removal must stay the same. On a thread switch, old messages and call controls may clear slightly earlier than today.

The delay comes from one pattern that repeats through these handlers. Each awaits PopupNavigation.Instance.PushAsync(loader, true), or the same call without the flag in the photo case, and only then begins the request. Awaiting an animated push waits for the entrance animation as well as for the page to be added. The request therefore sits idle behind a visual effect, and the user pays for both in sequence.

These are the actions a chat user repeats most: sending a line of text and flipping between the two threads. A fixed cost in front of each one is noticeable even on a fast connection, because it does not shrink with the network. I don't know how long this particular loader's entrance takes, since that probably depends on how the loader page is configured, but whatever it is, it is added in full today.

The remedy is to overlap the two. I start the push, start the work straight after, and wait for both. A small generic method, RunBehindLoader, takes the loader and a callback returning a task, and gives back the callback's result. Being generic matters because the results differ: an upload response, a location, a send response and a message collection all pass through it unchanged.

The order inside that method is deliberate. The push is started first, so if it fails immediately no message has gone out. Then Task.WhenAll waits for both tasks even when one fails. When control returns, the loader has finished appearing, so the existing RemovePageAsync calls never meet a popup that is halfway in. Awaiting the work afterwards hands back its result, and a failure in the work surfaces as its own exception.

I considered pushing the loader without animation. That would be shorter, but it changes how the popup looks and still leaves the request waiting for the page to be added. I also considered starting the push and never awaiting it, which saves a little more when the request is very quick. I rejected that because the removal could then race the entrance, and a failed push would go unobserved.

Take a text send with an entrance of 250 ms and a server answer of 400 ms, both numbers chosen for illustration. Under the present lines SendMsj starts at 250 and its response is available at about 650. Under the new lines both start together and the response is available at about 400. If the server answers in 100 ms instead, today's figure is about 350 and the new one is 250, because the entrance is still allowed to finish.

For text, the SendMensaje object has to exist before the loader is pushed, so that the callback does nothing except call ApiCalls.SendMsj. The fields are the same as now: the files array, the order id, the sender, the recipients, the draft and the active chat. The only difference is that MessageToSend is read just before the loader comes in and not just after, which matches the moment the user pressed send.

The photo path has a second cost. File.ReadAllBytes runs synchronously on the UI thread, which was tolerable once the animation had finished but would make it stutter now that the two overlap. So the read moves to Task.Run, inside the callback, and the upload follows it. The path and the upload name are taken beforehand. The name keeps its format, and its timestamp is merely taken a moment earlier. SendImageChat still receives the full byte array.

The location request gains in the same way. The position fix can be slow, and there is no reason to hold it until the loader has settled. The accuracy stays Medium and the null check that follows is untouched. The loader is still pushed only after the local checks, so the early returns keep having nothing to remove. The reverse geocoding needs the coordinates, so it stays after the fix.

Thread switching needs more care. Today the call button is disabled, the two stacks are hidden, IdChatActive is changed and the messages are cleared after the push has completed. If the download starts alongside the push, all of that has to happen before it, or the request would use the wrong id and a late Clear could wipe fresh messages. The same sequence stands in four places, so I move it into SelectThread with a flag for Reparto or Negocio, which keeps the order right in all four.

As an example, picking "Admin" while the Negocio thread is showing currently leaves the old messages in place for the whole entrance and only then clears them and requests IDChatReparto. Afterwards the messages are cleared and IdChatActive is IDChatReparto before the loader begins to appear, and the request leaves at once. Picking "Cliente" does the same with IDChatNegocio. Any other value still matches neither branch and loads nothing.

The two public methods keep their signatures and their string argument, and the page already calls them with elements[1] and elements[0]. What shifts is timing: the thread state now changes before the first await, so whatever the calling code does straight after the call runs later than the reset and not before it. It is worth checking that those callers don't set the same controls afterwards. In seeChatClientAsync the segment is also set before the loader instead of after it, matching the Admin method, and its summary has to say so. An empty Negocio thread still throws at Last and leaves the loader up, which I am not altering here.

One trade-off remains. If the push fails after it has begun, the request may already be on its way, whereas today it would never start. For a download that is harmless. For a send it means a message could reach the server while the handler treats the attempt as failed. A popup that breaks midway through appearing should be rare, and I accept that risk for the shorter wait on every ordinary send.

Tests should pin the overlap and not absolute times. With a push that is held open, the callback must already have been invoked, and the result must not be returned until the push is released. With a callback that fails, the exception should arrive only after the push has completed. For the switch, the download should be asked for the newly selected id and the message collection should be empty at that moment, once for each thread. A photo test should confirm that the bytes passed to the upload equal the file's contents.

@@ -41,15 +41,18 @@
 
                 if (file == null) return;
 
-                await PopupNavigation.Instance.PushAsync(loader);
-
-                // The whole image is read into memory, because SendImageChat takes a byte array.
                 // The upload name joins the local timestamp and the sender's user id and ends in
                 // .png.
-                var imageAsBytes = File.ReadAllBytes(file.Path);
-                var transRoute = await ApiCalls.SendImageChat(
-                    $"{DateTime.Now:ddMyyyy_HHmmss}_{DataApplication.DataUser.MiUsuario.id_usuario}.png",
-                    imageAsBytes);
+                var imagePath = file.Path;
+                var imageName =
+                    $"{DateTime.Now:ddMyyyy_HHmmss}_{DataApplication.DataUser.MiUsuario.id_usuario}.png";
+
+                // The whole image is read into memory, because SendImageChat takes a byte array.
+                // The read runs off the UI thread so it does not stall the loader's entrance.
+                var transRoute = await RunBehindLoader(loader, async () => {
+                    var imageAsBytes = await Task.Run(() => File.ReadAllBytes(imagePath));
+                    return await ApiCalls.SendImageChat(imageName, imageAsBytes);
+                });
                 // The upload is checked in two steps. IsSuccess covers the call itself, and a null
                 // Result.Result means the server returned no stored route for the image.
                 if (!transRoute.IsSuccess()) {
@@ -205,12 +208,10 @@
                     }
 
                     // The loader is pushed only after every local check has passed, so the earlier
-                    // returns have no loader to remove.
-                    await PopupNavigation.Instance.PushAsync(loader, true);
-
-                    // A null location gets the same alert as disabled location services.
-                    var location = await Geolocation.GetLocationAsync(new GeolocationRequest(
-                        GeolocationAccuracy.Medium));
+                    // returns have no loader to remove. The position is requested while the loader
+                    // comes in. A null location gets the same alert as disabled location services.
+                    var location = await RunBehindLoader(loader, () => Geolocation.GetLocationAsync(
+                        new GeolocationRequest(GeolocationAccuracy.Medium)));
 
                     if (location == null) {
                         await PopupNavigation.Instance.RemovePageAsync(loader);
@@ -342,9 +343,9 @@
 
                 if (!SendMsjAction) {
                     SendMsjAction = true;
-                    await PopupNavigation.Instance.PushAsync(loader, true);
-
-                    // A text message carries no attachments and no coordinates.
+
+                    // A text message carries no attachments and no coordinates. It is put together
+                    // before the loader is pushed, so that only the request runs behind the loader.
                     var files = new string[0];
 
                     var intengrantes = new List<IntegranteInfo>();
@@ -363,14 +364,16 @@
                             });
                         });
 
-                    var transSendMsj = await ApiCalls.SendMsj(new SendMensaje {
+                    var message = new SendMensaje {
                         files = files,
                         id_pedido = _Chat.IdOrder,
                         id_remitente = DataApplication.DataUser.MiUsuario.id_usuario,
                         integrantes = intengrantes,
                         mensaje = _ViewModel.MessageToSend,
                         id_chat = IdChatActive
-                    });
+                    };
+
+                    var transSendMsj = await RunBehindLoader(loader, () => ApiCalls.SendMsj(message));
 
                     if (!transSendMsj.IsSuccess()) {
                         await PopupNavigation.Instance.RemovePageAsync(loader);
@@ -460,30 +463,17 @@
                 // A null SelectedItem throws here. The catch block resets busy and closes the
                 // loader if it was pushed.
                 if (e.SelectedItem.Equals("Admin")) {
-                    await PopupNavigation.Instance.PushAsync(loader, true);
-                    // Both branches disable the call button and hide the predefined messages and
-                    // the client-call area before loading, so the controls never show for the
-                    // wrong thread.
-                    containerCall.IsEnabled = false;
-                    stackMsjsPred.IsVisible = false;
-                    stackCallCliente.IsVisible = false;
-                    IdChatActive = _Chat.IDChatReparto;
-                    // Messages are cleared before the download so the previous thread's messages
-                    // never show under the new selection.
-                    _ViewModel.Messages.Clear();
-                    var messages = await _ViewModel.DownloadMsjs(IdChatActive);
+                    SelectThread(true);
+                    var messages = await RunBehindLoader(loader,
+                        () => _ViewModel.DownloadMsjs(IdChatActive));
                     Msjs.ScrollTo(messages.Last(), ScrollToPosition.End, false);
 
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                 }
                 else if (e.SelectedItem.Equals("Cliente")) {
-                    await PopupNavigation.Instance.PushAsync(loader, true);
-                    containerCall.IsEnabled = false;
-                    stackMsjsPred.IsVisible = false;
-                    stackCallCliente.IsVisible = false;
-                    IdChatActive = _Chat.IDChatNegocio;
-                    _ViewModel.Messages.Clear();
-                    var messages = await _ViewModel.DownloadMsjs(IdChatActive);
+                    SelectThread(false);
+                    var messages = await RunBehindLoader(loader,
+                        () => _ViewModel.DownloadMsjs(IdChatActive));
                     Msjs.ScrollTo(messages.Last(), ScrollToPosition.End, false);
 
                     await PopupNavigation.Instance.RemovePageAsync(loader);
@@ -510,39 +500,62 @@
             var loader = Methods.Methods.Loader();
 
             segment.ItemSelected = typeChat;
-            await PopupNavigation.Instance.PushAsync(loader, true);
+            SelectThread(true);
+            var messages = await RunBehindLoader(loader, () => _ViewModel.DownloadMsjs(IdChatActive));
+            await MainThread.InvokeOnMainThreadAsync(() => {
+                try {
+                    Msjs.ScrollTo(messages.Last(), ScrollToPosition.End, false);
+                }
+                catch (Exception) {
+                }
+            });
+            await PopupNavigation.Instance.RemovePageAsync(loader);
+        }
+
+        /// <summary>
+        /// Makes the Reparto thread active, or the Negocio thread when reparto is false. Callers
+        /// run it before they start the download, because the download reads IdChatActive and can
+        /// finish while the loader is still coming in.
+        /// </summary>
+        private void SelectThread(bool reparto) {
+            // The call button is disabled and the predefined messages and the client-call area are
+            // hidden before loading, so the controls never show for the wrong thread.
             containerCall.IsEnabled = false;
             stackMsjsPred.IsVisible = false;
             stackCallCliente.IsVisible = false;
-            IdChatActive = _Chat.IDChatReparto;
+            IdChatActive = reparto ? _Chat.IDChatReparto : _Chat.IDChatNegocio;
+            // Messages are cleared before the download so the previous thread's messages never
+            // show under the new selection.
             _ViewModel.Messages.Clear();
-            var messages = await _ViewModel.DownloadMsjs(IdChatActive);
-            await MainThread.InvokeOnMainThreadAsync(() => {
-                try {
-                    Msjs.ScrollTo(messages.Last(), ScrollToPosition.End, false);
-                }
-                catch (Exception) {
-                }
-            });
-            await PopupNavigation.Instance.RemovePageAsync(loader);
-        }
-
-        /// <summary>
-        /// Shows the Negocio thread, pushing the loader before updating ItemSelected. The scroll
+        }
+
+        /// <summary>
+        /// Runs the work while the loader comes in, so a request does not wait for the loader's
+        /// entrance animation. The caller gets the result once both have ended, and still has to
+        /// remove the loader.
+        /// </summary>
+        private async Task<T> RunBehindLoader<T>(PopupPage loader, Func<Task<T>> work) {
+            // The push starts first, so a push that fails at once leaves the work unstarted.
+            var showing = PopupNavigation.Instance.PushAsync(loader, true);
+            var running = work();
+
+            // WhenAll waits for both even if one fails, so the loader is never removed while it is
+            // still appearing.
+            await Task.WhenAll(showing, running);
+            return await running;
+        }
+
+        /// <summary>
+        /// Shows the Negocio thread, updating ItemSelected before the loader is pushed. The scroll
         /// here has no try, so an empty thread makes Last throw to the caller and the loader stays
         /// on screen.
         /// </summary>
         public async Task seeChatClientAsync(string typeChat) {
             var loader = Methods.Methods.Loader();
 
-            await PopupNavigation.Instance.PushAsync(loader, true);
             segment.ItemSelected = typeChat;
-            containerCall.IsEnabled = false;
-            stackMsjsPred.IsVisible = false;
-            stackCallCliente.IsVisible = false;
-            IdChatActive = _Chat.IDChatNegocio;
-            _ViewModel.Messages.Clear();
-            var messages = await _ViewModel.DownloadMsjs(IdChatActive);
+            SelectThread(false);
+            var messages = await RunBehindLoader(loader, () => _ViewModel.DownloadMsjs(IdChatActive));
             Msjs.ScrollTo(messages.Last(), ScrollToPosition.End, false);
             await PopupNavigation.Instance.RemovePageAsync(loader);
         }
